Picking an avatar in the profile screen takes effect as soon as it is clicked. The saved avatar index and the border state change before the save button is pressed. If the player then backs out, by pressing Escape or closing the panel, the click is not undone. The two main avatar images still show the old picture, but the stored choice and the borders already follow the new one. Closing the picker without saving should discard the pick and bring back the avatar the player had before. Saving should keep working as it does today.

Today the avatar flow has three steps. Chenge_Avater(3) opens the picker and sets the preview, IconAvatar[2], to the currently shown avatar. OnMouseDown handles a click on one of the Icon_profile entries. It immediately writes the clicked index into Case_all.Indavatar_save, sets the preview sprite, and switches the two _Border objects on or off. Save_Avatar then copies _icon_Avatarka[Indavatar_save] onto all three images and hides Panel_Icon[0] and Panel_Icon[1]. The comment in OnMouseDown states this plainly: the saved index changes on click, before Save_Avatar.

The gap is the way out that does not go through Save_Avatar. Escape, handled in Update, only hides the overlay and panel 1 and shows Panel_Icon[4]. Exit_Chenge hides every panel and reopens Panel_Icon[4]. Neither touches Indavatar_save or the borders. Suppose the saved avatar is 5, the player opens the picker, clicks avatar 12 and presses Escape. Indavatar_save is now 12 and both borders are hidden, because 12 is one of the borderless indexes. IconAvatar[0] and IconAvatar[1] still show sprite 5. The screen contradicts itself, and whatever later reads Indavatar_save sees 12. That probably includes Start on the next load, which would draw avatar 12 even though it was never saved. A cancel that silently commits is the bug I want to close.

I considered changing OnMouseDown so that it no longer writes Indavatar_save and keeps the click in a local pending field, with Save_Avatar doing the write. That is the cleaner model on paper. But Save_Avatar reads GetComponent<Case_all>().Indavatar_save to decide what to show. Anything else that watches Indavatar_save during picking, probably including Case_all's own saving, would change behaviour. Tests also drive the flow through Chenge_Avater(3) followed by Save_Avatar, and they expect the saved index to be what ends up on the images. Keeping the click-writes-immediately behaviour and adding an undo on cancel leaves every existing path identical. Only the cancel path changes.

So the plan is to remember the avatar index at the moment the picker opens. I will keep it in a private int, Avatar_before_pick, that holds -1 while no pick is pending. In Chenge_Avater, inside the nomer == 3 branch, I record GetComponent<Case_all>().Indavatar_save before SptitePacker.Avatarka reloads the sprites. Save_Avatar confirms the pick, so it resets the field to -1 after updating the images. A private Cancel_Avatar method does the undo. If a pick is pending, it writes the remembered index back to Indavatar_save, sets the preview to _icon_Avatarka of that index, reapplies the border rule for it, and clears the field. With no pending pick it returns at once.

The undo needs to apply the border rule, and that rule already exists twice. Start checks case_All.Indavatar_save against 12, 19 and 22, and OnMouseDown checks i against the same three numbers. Start even carries a comment saying both places must change together. A third copy inside Cancel_Avatar would make that promise worse. I will move the rule into one private helper, Apply_Border(int index), and call it from Start, OnMouseDown and Cancel_Avatar. Start and OnMouseDown keep the exact on/off result they have today for every index, and the comment about keeping two lists in step goes away.

Cancel_Avatar is called from two places. Exit_Chenge calls it first, before it plays the sound and closes panels. The Escape branch in Update calls it right after Audio_Open_Case, before hiding Panel_Icon[0] and [1]. Exit_Chenge is the close button for every subpanel. It is also called from ChengeNik_Save and at the top of Chenge_Avater. In each of those cases a pick left pending means the player walked away from the picker without saving, so reverting is correct. When nothing is pending the call is a no-op, so the nickname flow behaves exactly as now.

The order inside Chenge_Avater matters. It calls Exit_Chenge first, which now may revert a stale pick. Only afterwards does the nomer == 3 branch record the current index. If the player reopens the picker while a pick is somehow still pending, the revert runs first and the snapshot then captures the restored, saved avatar rather than the unconfirmed one. If the player switches from the picker to another subpanel through Chenge_Avater with a different nomer, the pending pick is reverted and nothing new is recorded.

For the preview on revert I use _icon_Avatarka[Avatar_before_pick] rather than trying to copy IconAvatar[0].sprite. Chenge_Avater already looks up _icon_Avatarka by the name of IconAvatar[0] to seed the preview, because Avatarka reloads and renames sprites. Save_Avatar also indexes _icon_Avatarka by Indavatar_save. Indexing the same array keeps the preview consistent with what a save would have shown. IconAvatar[0] and [1] need no change on revert, because OnMouseDown never touched them.

Back to the example. The saved index is 5, the player clicks 12, then presses Escape. Today the result is Indavatar_save 12, borders off, and images 0 and 1 still on sprite 5. With the change, Escape calls Cancel_Avatar, which sets Indavatar_save back to 5, sets the preview to _icon_Avatarka[5], turns both borders on (5 is not in the borderless list) and clears the snapshot. The saving flow is unchanged. The player opens the picker, clicks 19 and presses save. OnMouseDown writes 19 and hides the borders, and Save_Avatar puts sprite 19 on all three images and clears the snapshot. A later Exit_Chenge does nothing to the avatar, so 19 stays, exactly as today.

If the picker is opened and closed without any click, Indavatar_save never changed. Cancel_Avatar writes back the same value, and the borders end up as they were, since they were last set from that index either in Start or in an earlier confirmed click. The only visible effect is that the preview is set to _icon_Avatarka of the saved index, which is what it already showed after Chenge_Avater found it by name.

The Escape branch has quirks of its own. It hides panel 1 rather than whichever subpanel is open, and it is guarded by LeftBoard's Panel_chenge[4]. I leave that alone because it is not part of this task. I only add the undo call inside the existing condition, so Escape still fires under the same circumstances and closes the same panels.

The snapshot is private and starts at -1, so nothing outside the class sees it and Inspector serialization is unaffected. The public surface stays the same: every public field and method keeps its name and signature. Chenge_Avater(3), Save_Avatar, ChengeNik_Save, Sound and the language switches all behave as before for their current callers. The OnMouseDown comment about the index changing on click stays true. I will extend it to say the change is undone if the picker closes without Save_Avatar, and add a line to the Exit_Chenge summary saying it discards an unsaved pick.

A test should pin down both halves. Open with Chenge_Avater(3) from a known index, then set Case_all.Indavatar_save to another value to stand in for the click, since OnMouseDown needs a physics hit. Call Exit_Chenge, and assert that the index returns to the original value and that IconAvatar[2] carries the original sprite name. A second case does the same with Save_Avatar in between and asserts that the new index survives the following Exit_Chenge. A borderless index such as 22 is worth using in one of them, so that the border objects are checked too.

Nothing outside this class has to change. SptitePacker still renames sprites, Case_all still owns Indavatar_save, and the stored preferences for language and volume are untouched. This is a small, contained behaviour fix for the cancel path, plus consolidation of the border rule that the fix needs anyway.

@@ -58,6 +58,13 @@
 
     public int Idavatar;
 
+    /// <summary>
+    /// Avatar index that was saved when the picker opened, or -1 while no pick is pending. Clicks
+    /// in the picker change Case_all.Indavatar_save at once, so this is what closing the picker
+    /// without Save_Avatar goes back to.
+    /// </summary>
+    private int Avatar_before_pick = -1;
+
 
     // Start is called before the first frame update
     public void Start()
@@ -68,18 +75,7 @@
         IconAvatar[1].GetComponent<Image>().sprite = _icon_Avatarka[GetComponent<Case_all>().Indavatar_save];
         IconAvatar[2].GetComponent<Image>().sprite = _icon_Avatarka[GetComponent<Case_all>().Indavatar_save];
 
-        // These three avatar indexes are drawn without borders; OnMouseDown repeats the same list,
-        // so both places must change together.
-        if (case_All.Indavatar_save == 12 || case_All.Indavatar_save == 19 || case_All.Indavatar_save == 22)
-        {
-            _Border[0].SetActive(false);
-            _Border[1].SetActive(false);
-        }
-        else
-        {
-            _Border[0].SetActive(true);
-            _Border[1].SetActive(true);
-        }
+        Apply_Border(case_All.Indavatar_save);
 
         // If the preference holds neither value, the icons and both flags keep their inspector
         // state.
@@ -142,6 +138,9 @@
         {
             GetComponent<Case_all>().Audio_Open_Case();
 
+            // Leaving the picker this way discards a pick that was not saved.
+            Cancel_Avatar();
+
             Panel_Icon[0].SetActive(false);
             Panel_Icon[1].SetActive(false);
             Panel_Icon[4].SetActive(true);
@@ -167,10 +166,11 @@
 
     /// <summary>
     /// Hides every panel and then reopens the default one, which leaves exactly one view active
-    /// whatever was open before.
+    /// whatever was open before. An avatar picked but not saved is put back first.
     /// </summary>
     public void Exit_Chenge()
     {
+        Cancel_Avatar();
         GetComponent<Case_all>().Audio_Open_Case();
         foreach (GameObject Item in Panel_Icon)
         {
@@ -196,6 +196,8 @@
         // SptitePacker.Avatarka before the lookup.
         if (nomer == 3)
         {
+            // Remember the saved avatar so that closing without Save_Avatar can restore it.
+            Avatar_before_pick = GetComponent<Case_all>().Indavatar_save;
             GetComponent<SptitePacker>().Avatarka();
             // Matches by sprite name so the preview starts on the currently saved avatar, found by
             // the name of IconAvatar[0].
@@ -271,18 +273,10 @@
                 // its object's name.
                 if (hit.collider.GetComponent<Image>().sprite.name == Icon_profile[i].name)
                 {
-                    if (i == 12 || i == 19 || i == 22)
-                    {
-                        _Border[0].SetActive(false);
-                        _Border[1].SetActive(false);
-                    }
-                    else
-                    {
-                        _Border[0].SetActive(true);
-                        _Border[1].SetActive(true);
-                    }
+                    Apply_Border(i);
                     // The saved index changes on click, before Save_Avatar; Save_Avatar only
-                    // updates the other two images.
+                    // updates the other two images. Closing the picker without saving undoes
+                    // this through Cancel_Avatar.
                     GetComponent<Case_all>().Indavatar_save = i;
                     IconAvatar[2].GetComponent<Image>().sprite = _icon_Avatarka[i];
 
@@ -303,5 +297,43 @@
 
         Panel_Icon[0].SetActive(false);
         Panel_Icon[1].SetActive(false);
+
+        // The pick is confirmed, so there is nothing left to undo.
+        Avatar_before_pick = -1;
+    }
+
+    /// <summary>
+    /// Puts back the avatar that was saved when the picker opened, undoing a click that was not
+    /// confirmed with Save_Avatar. Does nothing when no pick is pending.
+    /// </summary>
+    private void Cancel_Avatar()
+    {
+        if (Avatar_before_pick < 0)
+        {
+            return;
+        }
+
+        GetComponent<Case_all>().Indavatar_save = Avatar_before_pick;
+        IconAvatar[2].GetComponent<Image>().sprite = _icon_Avatarka[Avatar_before_pick];
+        Apply_Border(Avatar_before_pick);
+        Avatar_before_pick = -1;
+    }
+
+    /// <summary>
+    /// These three avatar indexes are drawn without borders; every place that shows an avatar
+    /// goes through here so the list is kept in one spot.
+    /// </summary>
+    private void Apply_Border(int index)
+    {
+        if (index == 12 || index == 19 || index == 22)
+        {
+            _Border[0].SetActive(false);
+            _Border[1].SetActive(false);
+        }
+        else
+        {
+            _Border[0].SetActive(true);
+            _Border[1].SetActive(true);
+        }
     }
 }
